The channel list search in dlgList can only ever narrow the list. Each search runs on whatever the previous search left in the list view, not on the list that was loaded. So after one search, a second, broader search cannot bring back channels that the first one hid. An empty search does not show everything again either. The only way back is to close the dialog and reopen it. Every search should run against the full list that was loaded into the dialog, so that users can change the search text freely.

Today the Find button does one thing: `cmdFind_Click` passes the whole form to `IrcCommands.ListWordFilter(this)`. The same handler runs on Enter, because `cmdFind` is the form's `AcceptButton`. The form itself never touches `lv` during a search.

The filter walks `new ArrayList(dl.lv.Items)`, which is the usual way to remove items while iterating. It also reads `dl.txtFind.Text` and `dl.chkTopik.Checked`. So it almost certainly removes the rows that do not match straight out of `lv.Items`. The rows it drops are gone from the view, and the form keeps no other record of them.

That is the bug. The second search starts from the first search's result. Take a dialog loaded with `#slow`, `#fast` and `#foo`, and suppose the filter keeps names that contain the search text. Searching for "slow" leaves only `#slow`. Searching for "f" next runs over that one row and leaves nothing, although two loaded channels contain "f". An empty search after that still shows only what survived before.

The dialog is built fresh for each showing, in `ShowdlgList` and in `frmMain`. So there is no second load to rescue the user. They have to close the dialog and reopen it, and that rereads the cache file.

The loaded list is filled from outside. `ShowdlgList` calls `lv.Items.AddRange`, probably before the dialog is shown. So the form cannot take its copy in the constructor.

I see three options. Moving the filter logic into the form would change `ListWordFilter`, which lives elsewhere and which tests drive through the Find button; I want to keep it as it is. Keeping a copy inside `IrcCommands` would mean global state for a per-dialog concern. The form itself is the natural owner of "what was loaded into me". So the form will keep its own copy of the loaded rows and refill `lv` from that copy right before handing itself to `ListWordFilter`. The filter then always sees the full list and needs no change.

The copy is taken lazily, on the first search. At that moment `lv` still holds exactly what the caller loaded, because nothing else has removed rows yet.

To cope with a caller that refills the same dialog later, each search checks the current rows against the copy. The check uses a `Hashtable` keyed by item reference. `ListViewItem` does not override equality, so this is an identity test. A list of up to 100000 rows, the `UpDown` maximum, stays linear instead of quadratic, as it would be with `ArrayList.Contains`. Any row in `lv` that is not in the copy means the view was filled again from outside, so the copy is retaken from the current rows. Rows left behind by the filter are always a subset of the copy, so they never trigger a retake.

One gap remains: a refill from outside with zero rows would not be detected. With a fresh dialog per showing, that does not happen in practice.

Restoring means clearing `lv.Items` and then calling `AddRange` with the saved items in their original order. Clearing first matters. A `ListViewItem` that still belongs to a list view throws if it is added again. After `Clear`, every saved item is detached, including the ones the filter removed earlier, so all of them can be re-added.

The restore is wrapped in `BeginUpdate`/`EndUpdate`, with `EndUpdate` in a `finally`. At several thousand rows, this keeps the view from repainting per item.

`ListWordFilter` probably writes the new count into `label4`. It runs right after the restore and sees the full list, so that count should still describe the filtered result. If it does not touch `label4`, the label keeps the loaded count, as it does today.

Nothing changes for callers. `lv`, `txtFind`, `chkTopik`, `UpDown`, the labels, `cmdReflesh` and `SockRef` keep their names and visibility. `ShowdlgList` still fills `lv` directly. The refresh path is untouched. The new members are private.

`ArrayList` and `Hashtable` need `System.Collections`, which the file does not yet import, so that `using` is part of the work.

The header comment currently says that search just passes the form to `ListWordFilter` and that the filtering happens there. That becomes incomplete, so I will reword it. I will also add a line to the class summary.

With the change, the example goes like this. The first search for "slow" saves all three rows, restores them (no visible change) and filters down to `#slow`. The second search for "f" finds `#slow` in the saved set, so it keeps the copy, restores `#slow`, `#fast` and `#foo`, and filters down to `#fast` and `#foo`. An empty search then gives back whatever the filter keeps for empty text over the full list.

The existing test that searches once and waits for `#slow` to be the only row behaves exactly as before: its single search sees the same full list. A new test should search twice in a row. The second search should be broader, and the test should assert that channels hidden by the first search come back, in their loaded order. A third step could clear `txtFind` and check that the row count returns to what was loaded.

@@ -1,8 +1,10 @@
 /*
  * Displays the channel list with name, user count and topic columns. The list view, labels,
  * line-count box, search controls and refresh button are public so that IrcCommands can fill them
- * and enable them. Search passes the whole form to IrcCommands.ListWordFilter, so the filtering is
- * done there. Refresh starts disabled. When enabled, it asks the server for a new list over
+ * and enable them. Search first puts every row that was loaded back into the list view and then
+ * passes the whole form to IrcCommands.ListWordFilter, so the filtering is done there but always
+ * starts from the full list, never from the result of the previous search. Refresh starts
+ * disabled. When enabled, it asks the server for a new list over
  * SockRef and closes the form.
  */
 namespace IRC_PLUS
@@ -10,11 +12,13 @@
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Collections;
 	using System.Windows.Forms;
 
 	/// <summary>
 	/// チャンネル一覧。IrcCommands.ShowdlgList がサーバー名のキャッシュファイルから lv を埋め、
 	/// Text にそのファイル名を入れる。UpDown は読み込む行数。
+	/// 検索は毎回、読み込まれた全項目に戻してから絞り込む。
 	/// </summary>
 	public class dlgList : System.Windows.Forms.Form
 	{
@@ -33,6 +37,15 @@
 		public System.Windows.Forms.Button cmdReflesh;
 		private System.Windows.Forms.Button cmdCancel;
 		public AxMSWinsockLib.AxWinsock SockRef;
+		/// <summary>
+		/// 読み込まれた全項目 (読み込み順)。検索のたびにここから lv を戻してから絞り込む。
+		/// 最初の検索のときに lv から取る。
+		/// </summary>
+		private ArrayList allItems = null;
+		/// <summary>
+		/// allItems に含まれる項目の集合。lv が外から埋め直されたかどうかの判定に使う。
+		/// </summary>
+		private Hashtable allItemSet = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -246,7 +259,60 @@
 		private void cmdFind_Click(object sender, System.EventArgs e)
 		{
 			// This also runs when Enter is pressed, because cmdFind is the form's AcceptButton.
+			// ListWordFilter removes the rows that do not match from lv, so put every row that was
+			// loaded back first; otherwise each search would only narrow the previous result.
+			SyncAllItems();
+			RestoreAllItems();
 			IrcCommands.ListWordFilter(this);
+		}
+
+		/// <summary>
+		/// 全項目の控えを最新にする。まだ控えがないか、lv に控えにない項目があれば
+		/// (外から lv が埋め直された)、今の lv から取り直す。
+		/// </summary>
+		private void SyncAllItems()
+		{
+			bool stale = (allItems == null);
+			if(!stale)
+			{
+				// Rows left by a previous search are always in the set, so only a refill of lv
+				// from outside can bring in an item that is not there.
+				foreach(ListViewItem li in lv.Items)
+				{
+					if(!allItemSet.ContainsKey(li))
+					{
+						stale = true;
+						break;
+					}
+				}
+			}
+			if(stale)
+			{
+				allItems = new ArrayList(lv.Items);
+				allItemSet = new Hashtable(allItems.Count);
+				foreach(ListViewItem li in allItems)
+				{
+					allItemSet[li] = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// lv を控えてある全項目に、読み込み順のまま戻す。
+		/// </summary>
+		private void RestoreAllItems()
+		{
+			lv.BeginUpdate();
+			try
+			{
+				// Clear first: an item that still belongs to lv cannot be added to it again.
+				lv.Items.Clear();
+				lv.Items.AddRange((ListViewItem[])allItems.ToArray(typeof(ListViewItem)));
+			}
+			finally
+			{
+				lv.EndUpdate();
+			}
 		}
 
 		/// <summary>
